Hit-testing on the pet overlay can only ask whether a point is in a rectangle. The chat bubble and the cards have rounded corners, the bubble has a narrow tail, and shadows reserve transparent space, so a rectangle claims pointer positions where nothing is drawn. The shared geometry should be able to answer whether a physical-pixel point lies on the visible bubble, tail included, or on a visible card, at any display scale. It should also give the drawn area inside a shadowed figure. Existing rectangle containment and all current sizes must stay as they are.

The only point test in the shared geometry is PetRect.Contains, which compares x and y with the four edges, inclusively. That is right for a plain rectangle and too generous for anything with rounded corners. PetMetrics already holds CardCornerRadius at 24, so the shape of a card is known here, yet nothing combines that radius with a point. Any code that wants to know whether the pointer is on a card has to accept the box or redo the corner arithmetic itself.

A card shows the gap well. Take a card at the origin, 320 wide and 100 high, at scale 1. Contains(2, 2) is true, although the centre of that corner's arc is at (24, 24) and the point is 22 away from it on both axes. The squared distance is 968 and the squared radius is 576, so the point is clearly off the drawn card. With the rounded test it becomes false, while (8, 8), with a squared distance of 512, still counts as inside.

The bubble is worse than a rounded box, because its figure is the body plus a tail on one side. The tail is only a small triangle, so most of the strip it occupies is empty above and below it. On a figure 273 wide and 100 high, with the tail on the left at 50, Contains(4, 10) is true today even though only the tail could be drawn that far left, and the tail is nowhere near y = 10.

The tempting shortcut is to make Contains itself aware of corners. I don't want that. Contains takes no radius, and the layout code uses it to ask whether a rectangle's centre falls in a screen's work area, where square edges are exactly right. So Contains keeps its meaning and a separate ContainsRounded sits next to it, starting from the same inclusive check and then discarding only the corner areas. That way a rounded hit can never be reported outside the plain rectangle.

In ContainsRounded I cap the radius at half the shorter side, so a very short card becomes a capsule instead of getting arcs that cross each other. A radius of zero or less falls back to square corners. I also accept a point as soon as either corner distance is zero. On a straight edge the other distance can come out equal to the radius give or take a rounding error, and fractional pixel positions are normal on scaled displays; comparing squares there could drop a point lying exactly on an edge that Contains treats as inside.

For the bubble I split the figure into body and tail. The body is the figure less the tail strip on the proper side, tested with its rounded corners. The tail is a triangle: I measure how far the point has come from the tip towards the body as a fraction from 0 to 1, and the allowed vertical distance grows with it up to the half height. For the same 273 by 100 figure, (4, 52) gives a fraction of about 0.44 and an allowance of about 3.56, so being 2 away from the tip's height is a hit. (1, 52) allows only about 0.89 and misses, and (4, 10) misses by a wide margin.

The tail's vertical position has to come from ClampTail, because the bubble view passes its tail position and height through the same function before drawing. Using the raw value would let the hit area drift from the picture whenever the clamp takes effect, for instance for any requested y under 26 on a normal bubble. For a very short figure the upper bound wins and the tip can land above the top edge, so I first require the point to be inside the whole figure. That keeps a stray part of the triangle from claiming points outside it.

Units are the easiest thing to get wrong here. PetRect is in physical pixels, while the sizes in PetMetrics are unscaled, and the desktop controller already multiplies the gaze radius by the window's scale. The new tests therefore take the scale explicitly. The tail position stays unscaled because that is what ClampTail expects, so the figure's height is divided by the scale before clamping and the result multiplied back. At scale 1.5 the same bubble is 409.5 by 150, its tip sits at 75, and (6, 78) hits with an allowance of about 5.33. The scale is expected to be positive; I document the meaning of the parameter and add no handling for zero.

Shadows are a separate source of false hits. ShadowInsets reserves 6 above, 22 below and 18 on either side, and the cards view adds the left and right values to the card width when it measures. A point in that margin is in the figure but not on anything drawn. I give PetInsets a Scale and PetRect a Deflate that takes insets, and combine them in WithoutShadow. A figure of 356 by 128 at the origin and scale 1 gives a drawn area at (18, 6), 320 by 100. If the insets exceed the rectangle the size goes negative, and then no point is contained, which is the sensible answer.

I stop at one card at a time. A stack of cards has gaps between them, and their heights depend on their content, so a test for the whole stack would have to guess how it is arranged. Whoever holds the card rectangles can ask CardContains about each of them. WithoutShadow also stays separate from CardContains for that reason: the margin probably surrounds the stack as a whole, and folding it into each card would shrink every card wrongly.

One assumption needs checking against the bubble view: I treat the tail as having straight sides. If it is drawn with a slight curve, the two outlines differ by a fraction of its 8-unit half height, which is harmless for a pointer test. The overlay's windows do not use these answers merely because they exist; switching their hit-testing over is a separate step, so nothing on screen behaves differently yet.

Tests should pin the corner cases above, a point on each straight edge with fractional coordinates, a radius of zero, and a radius larger than half the height. For the bubble they should cover the tail on both sides, a clamped tail, a figure shorter than the clamp allows for, and the same logical point at scales 1 and 1.5. For the shadow, one scaled figure is enough: at 1.5 the drawn area starts at (27, 9). A last check that Contains still accepts the exact bottom-right corner guards the existing rule.

@@ -3,7 +3,8 @@
  * inflate and scale helpers, inset values for transparent margins, and the fixed sizes that
  * shaping, hit-testing and layout code read. Most sizes are plain constants. The exceptions are
  * the height, derived from the width, and the quick bar width, built from which optional buttons
- * appear.
+ * appear. The hit tests for the bubble and the cards follow the drawn outline instead of the
+ * bounding box, and take the display scale because rectangles are in physical pixels.
  */
 namespace Welsavio.Core.Pet;
 
@@ -24,6 +25,26 @@
         x >= Left && x <= Right && y >= Top && y <= Bottom;
 
     /// <summary>
+    /// Like Contains, but leaves out the corner areas beyond an arc of the given radius. The radius
+    /// is capped at half the shorter side; zero or less means square corners.
+    /// </summary>
+    public bool ContainsRounded(double x, double y, double radius)
+    {
+        if (!Contains(x, y))
+        {
+            return false;
+        }
+
+        double r = Math.Max(0d, Math.Min(radius, Math.Min(Width, Height) / 2d));
+        double dx = Math.Max(0d, Math.Max(Left + r - x, x - (Right - r)));
+        double dy = Math.Max(0d, Math.Max(Top + r - y, y - (Bottom - r)));
+
+        // Only a point that is off on both axes is in a corner. Accepting the rest outright keeps
+        // the straight edges inclusive despite rounding.
+        return dx == 0d || dy == 0d || dx * dx + dy * dy <= r * r;
+    }
+
+    /// <summary>
     /// Returns the smallest rectangle covering both; for example (0,0,10,10) with (5,5,10,10) gives
     /// (0,0,15,15).
     /// </summary>
@@ -46,10 +67,22 @@
     /// </summary>
     public PetRect Scale(double factor) =>
         new(X * factor, Y * factor, Width * factor, Height * factor);
+
+    /// <summary>
+    /// Takes the insets off each side. Insets larger than the rectangle leave a negative size,
+    /// which contains no point.
+    /// </summary>
+    public PetRect Deflate(PetInsets insets) =>
+        new(X + insets.Left, Y + insets.Top,
+            Width - insets.Left - insets.Right, Height - insets.Top - insets.Bottom);
 }
 
 /// <summary>Transparent layout space reserved around the visible pet.</summary>
-public readonly record struct PetInsets(double Top, double Left, double Bottom, double Right);
+public readonly record struct PetInsets(double Top, double Left, double Bottom, double Right)
+{
+    public PetInsets Scale(double factor) =>
+        new(Top * factor, Left * factor, Bottom * factor, Right * factor);
+}
 
 /// <summary>Every size that shaping, hit testing, and XAML must agree on.</summary>
 public static class PetMetrics
@@ -89,9 +122,45 @@
     public static double ClampTail(double y, double height) =>
         Math.Min(Math.Max(y, 26d), height - BubbleCornerRadius - BubbleTailHalfHeight);
 
+    /// <summary>
+    /// Whether a physical-pixel point lies on the drawn bubble: the rounded body or the tail, which
+    /// is 9 wide and 8 to either side of its tip's height. The figure includes the tail; tailY is
+    /// unscaled and counts from the figure's top, as for ClampTail. At scale 1, a 273 × 100 figure
+    /// with its tail on the left at 50 contains (4, 52) but not (4, 10).
+    /// </summary>
+    public static bool BubbleContains(
+        PetRect figure, bool tailOnLeft, double tailY, double scale, double x, double y)
+    {
+        // On a very short bubble the clamped tail can stick out of the figure.
+        if (!figure.Contains(x, y))
+        {
+            return false;
+        }
+
+        double tail = BubbleTailWidth * scale;
+        var body = new PetRect(
+            tailOnLeft ? figure.X + tail : figure.X, figure.Y, figure.Width - tail, figure.Height);
+        if (body.ContainsRounded(x, y, BubbleCornerRadius * scale))
+        {
+            return true;
+        }
+
+        // 0 at the tip of the tail, 1 where it meets the body.
+        double reach = (tailOnLeft ? x - figure.Left : figure.Right - x) / tail;
+        double tipY = figure.Top + ClampTail(tailY, figure.Height / scale) * scale;
+        return reach <= 1d && Math.Abs(y - tipY) <= BubbleTailHalfHeight * scale * reach;
+    }
+
     public const double CardWidth = 320d;
     public const double CardSpacing = 8d;
     public const double CardCornerRadius = 24d;
+
+    /// <summary>
+    /// Whether a physical-pixel point lies on one drawn card, given its rectangle without shadow.
+    /// </summary>
+    public static bool CardContains(PetRect card, double scale, double x, double y) =>
+        card.ContainsRounded(x, y, CardCornerRadius * scale);
+
     /// <summary>
     /// PetChatFlow keeps at most this many cards and trims the oldest ones first.
     /// </summary>
@@ -108,6 +177,12 @@
     /// </summary>
     public static readonly PetInsets ShadowInsets = new(Top: 6, Left: 18, Bottom: 22, Right: 18);
 
+    /// <summary>
+    /// The drawn area inside a physical-pixel figure that reserves ShadowInsets on its sides.
+    /// </summary>
+    public static PetRect WithoutShadow(PetRect figure, double scale) =>
+        figure.Deflate(ShadowInsets.Scale(scale));
+
     public static (double Width, double Height) QuickBarSize(bool showsRecord, bool showsCardsToggle)
     {
         // The base width covers the buttons that always show. Each optional button adds its own
